When a run fails to load, the run screen shows "Loading error" and stops there. The bottom button still offers to delete the run or view all activities, as if the run were on screen, and the user has to leave and come back to try again. After a failed load, the bottom button should offer to try the same run again, without looking like a delete button. While that attempt is under way the button should not respond. When the new attempt starts, the error title should go away and the button should return to its usual look and action.

The failure path today does very little. On the UI thread, `OnRunLoadError` hides the loading screen, looks up the title view and writes "Loading error" into it. The bottom button is left exactly as `NavigatorUpdate` set it up, before anybody knew whether the run would arrive. The user sees an error above a button that still talks about a run that isn't there.

The button's two modes come from the parameter count. With exactly two parameters it gets the "VIEW ALL MY ACTIVITIES" text; with any other non-zero count it turns red, gets the trash icon and the "DELETE RUN" text, and `_deleteAction` becomes true. In that second mode a press after a failed load goes to `_openDeletePopup`, so the screen asks for confirmation to delete a run it could not load. The delete that follows probably needs the loaded run as well, which makes it a poor thing to offer at that point.

A retry is not possible from the present state, because the run id is a local variable inside `NavigatorUpdate` and is gone once that method returns. The only way to ask again is another navigation update, which does reload while `_runData` is null, but the user cannot trigger that from the error view. So the id has to outlive the method, and the load sequence has to be callable from a second place.

I keep the id in `_runId` and move the loading steps into `_loadRun`: show the loader, attach both handlers, call `GetRun`. The handlers must be attached on every attempt, since the error handler's cleanup probably detaches them each time. Sharing one method between the first load and the retry means that order cannot drift apart in two copies.

For the control itself I reuse the bottom button. A separate retry button would need a layout change, and a dialog would put another step between the user and a simple second try. The button already has one click handler that chooses its action from a flag, so a `_loadFailed` check ahead of `_deleteAction` fits how the handler is written. The other two branches stay as they are.

The look needs more care than the text. In delete mode the button is red with a trash icon, and a red button with a bin labelled "RETRY" would mislead. I record the button's background and compound drawables in `OnCreate`, before anything restyles them, and `_updateBottomButton` puts those back for both the retry and the activities case. For the activities case this hands the button what it already has. I use `SetBackgroundDrawable` because the `Background` setter needs a newer Android API level, and the code already leans on the older `GetDrawable` call.

Take params `["42"]` and a load that fails. Under the present lines the title reads "Loading error", the button is red and reads "DELETE RUN", and a press opens the delete confirmation. Under the new lines the title reads the same, but the button has its layout background and icons and reads "RETRY", and a press calls `GetRun(42)` again. As that attempt starts, the earlier title text comes back and the button is red with "DELETE RUN" once more.

With `["42", "x"]` the button reads "VIEW ALL MY ACTIVITIES" both before and after a failure today, and a press navigates to the activities list. With the new lines a failure gives "RETRY" there too, and the activities text returns when the next attempt begins. The list is therefore not reachable from this button while the error is showing; I accept that, because the user came to see one run.

A quick double tap is the case that worries me most. The first tap clears `_loadFailed` and brings back the delete or activities mode, so a second tap landing on the same spot could open the delete confirmation, or leave the screen, while the retry is still running. The loading screen may swallow touches, but I'd rather not depend on that. The retry branch disables the button before it calls `_loadRun`, and both result callbacks enable it again. The first load doesn't disable it, so nothing changes there.

Ordering inside `_loadRun` matters as well. The button is styled after `GetRun` at present, which is harmless while the error path ignores the button. Once the error path sets the "RETRY" look, a failure raised during `GetRun` itself could run its UI work straight away and then be painted over by the later styling. So `_updateBottomButton` runs before the request goes out. The same reasoning puts `Enabled = false` ahead of `_loadRun` in the click handler.

The title has its own small trap. Its normal text isn't set in these lines, so I can't simply write a known string back; I save whatever is there just before "Loading error" replaces it. The save happens only when `_loadFailed` is still false. If two error callbacks arrive for overlapping loads, the second one must not store "Loading error" as the text to restore.

Two things in `NavigatorUpdate` shift slightly. The id is now parsed before the loader is shown and the handlers are attached, so a first parameter that isn't a number still throws from the same method, only without leaving the loader up and the handlers hooked. `_deleteAction` is also assigned on each accepted update instead of only ever being switched on, so after one parameter and then two the action matches the label. Callers that open this screen resolve it by type, and that does not change.

The error callback posts its work to the UI thread, so it can in principle run after the activity has been torn down. The button may be null by then, which is why both callbacks check it before touching it. The "RETRY" label goes through `TranslationManager` with a new key, `runfeedback-retry`, and an English default like the other labels. I expect the default to appear until the key is translated, and that should be checked along with whether `GetRun` accepts a fresh call after a failed one.

A test should drive a failure with one parameter and pin the "RETRY" text, the absence of the trash icon and the fact that a press requests the same id without a delete dialog. It should then let the second attempt succeed and check that the title text is back, the button reads "DELETE RUN" and it is enabled. A run of two failures in a row followed by a success would catch a title stuck on the error text. The two-parameter case needs the same pass, ending on the activities label, and a second press during the retry should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one stored run: its stats and points, and its route drawn on a map, with a bottom button
- * that either opens the activities list or deletes the run. NavigatorUpdate reads the run id from
+ * that either opens the activities list or deletes the run. After a failed load the same button
+ * retries the load instead. NavigatorUpdate reads the run id from
  * the navigation parameters, subscribes to the shared RunManager and asks for the run. OnRunLoaded
  * or OnRunLoadError then unsubscribes and updates the views on the UI thread. The route is drawn
  * in _onMapReady once both the run and the map are ready, whichever comes last. Deletion runs from
@@ -54,6 +55,25 @@
         /// </summary>
         private bool _deleteAction = false;
         /// <summary>
+        /// Run id read from the navigation parameters, kept so a failed load can be tried again.
+        /// </summary>
+        private int _runId;
+        /// <summary>
+        /// True from a failed load until the next attempt starts. While it is true the bottom
+        /// button retries the load, whatever _deleteAction says.
+        /// </summary>
+        private bool _loadFailed = false;
+        /// <summary>
+        /// Title text that "Loading error" replaced, put back when the next attempt starts.
+        /// </summary>
+        private string _titleBeforeError = null;
+        /// <summary>
+        /// Background and icons the bottom button has in the layout, before the delete look is
+        /// applied.
+        /// </summary>
+        private Drawable _defaultButtonBackground = null;
+        private Drawable[] _defaultButtonIcons = null;
+        /// <summary>
         /// Fade-in played on the stats scroll view once the load callback runs.
         /// </summary>
         private AlphaAnimation _animator;
@@ -77,6 +97,8 @@
             _loadingScreen.FindViewById<TextView>(Resource.Id.loadingtext).Text = TranslationManager.GetTranslation("global-loading", "Loading. Please wait.");
             _allActivitiesButton = FindViewById<Button>(Resource.Id.text_runfeedback_button);
             _allActivitiesButton.Click += _onAllActivities;
+            _defaultButtonBackground = _allActivitiesButton.Background;
+            _defaultButtonIcons = _allActivitiesButton.GetCompoundDrawables();
 
             // Fades from fully transparent to opaque over 250 ms, starting 250 ms after
             // StartAnimation is called.
@@ -140,29 +162,62 @@
         {
             if (_runData == null && data.Params != null && data.Params.Count() > 0)
             {
-                _loadingScreen.Show();
-                // The handlers are attached before GetRun, so a result raised during the call
-                // itself is still caught.
-                WelvoLorEngine.Instance.RunManager.OnRunLoaded += OnRunLoaded;
-                WelvoLorEngine.Instance.RunManager.OnRunLoadError += OnRunLoadError;
-                int runId = int.Parse(data.Params[0].ToString());
-                WelvoLorEngine.Instance.RunManager.GetRun(runId);
-                if (data.Params.Count() == 2)
-                {
-                    _allActivitiesButton.Text = TranslationManager.GetTranslation("runfeedback-viewallactivities", "VIEW ALL MY ACTIVITIES");
-                }
-                else
-                {
-                    _deleteAction = true;
-                    _allActivitiesButton.SetBackgroundResource(Resource.Drawable.button_red);
-                    Drawable pictoUp =  Resources.GetDrawable(Resource.Drawable.trash);
-                    // SetCompoundDrawables draws each drawable inside its own bounds, so the trash
-                    // icon is first given a 22×26 dp box converted to pixels; without bounds it
-                    // would not appear.
-                    pictoUp.SetBounds(0, 0, DisplayUtils.DpToPx(this, 22), DisplayUtils.DpToPx(this, 26));
-                    _allActivitiesButton.SetCompoundDrawables(pictoUp, null, null, null);
-                    _allActivitiesButton.Text = TranslationManager.GetTranslation("profile-runs-deleterun", "DELETE RUN");
-                }
+                _runId = int.Parse(data.Params[0].ToString());
+                _deleteAction = data.Params.Count() != 2;
+                _loadRun();
+            }
+        }
+
+        /// <summary>
+        /// Asks the RunManager for the run _runId, for the first load and for each retry. After a
+        /// failure it first puts the title back and ends the retry state of the button.
+        /// </summary>
+        private void _loadRun()
+        {
+            if (_loadFailed)
+            {
+                _loadFailed = false;
+                FindViewById<TextView>(Resource.Id.runfeedback_textView_title).Text = _titleBeforeError;
+            }
+            // The button is set before GetRun, so a failure raised during the call itself keeps
+            // its retry look.
+            _updateBottomButton();
+            _loadingScreen.Show();
+            // The handlers are attached before GetRun, so a result raised during the call
+            // itself is still caught.
+            WelvoLorEngine.Instance.RunManager.OnRunLoaded += OnRunLoaded;
+            WelvoLorEngine.Instance.RunManager.OnRunLoadError += OnRunLoadError;
+            WelvoLorEngine.Instance.RunManager.GetRun(_runId);
+        }
+
+        /// <summary>
+        /// Gives the bottom button the look and text of what a press does: retry after a failed
+        /// load, else delete or view all activities.
+        /// </summary>
+        private void _updateBottomButton()
+        {
+            if (_deleteAction && !_loadFailed)
+            {
+                _allActivitiesButton.SetBackgroundResource(Resource.Drawable.button_red);
+                Drawable pictoUp = Resources.GetDrawable(Resource.Drawable.trash);
+                // SetCompoundDrawables draws each drawable inside its own bounds, so the trash
+                // icon is first given a 22×26 dp box converted to pixels; without bounds it
+                // would not appear.
+                pictoUp.SetBounds(0, 0, DisplayUtils.DpToPx(this, 22), DisplayUtils.DpToPx(this, 26));
+                _allActivitiesButton.SetCompoundDrawables(pictoUp, null, null, null);
+                _allActivitiesButton.Text = TranslationManager.GetTranslation("profile-runs-deleterun", "DELETE RUN");
+                return;
+            }
+
+            _allActivitiesButton.SetBackgroundDrawable(_defaultButtonBackground);
+            _allActivitiesButton.SetCompoundDrawables(_defaultButtonIcons[0], _defaultButtonIcons[1], _defaultButtonIcons[2], _defaultButtonIcons[3]);
+            if (_loadFailed)
+            {
+                _allActivitiesButton.Text = TranslationManager.GetTranslation("runfeedback-retry", "RETRY");
+            }
+            else
+            {
+                _allActivitiesButton.Text = TranslationManager.GetTranslation("runfeedback-viewallactivities", "VIEW ALL MY ACTIVITIES");
             }
         }
 
@@ -181,6 +236,12 @@
                 if (_loadingScreen != null)
                 {
                     _loadingScreen.Hide();
+                }
+
+                // A retry disables the button until its result arrives.
+                if (_allActivitiesButton != null)
+                {
+                    _allActivitiesButton.Enabled = true;
                 }
 
                 // Enables back and share as soon as a result arrives, even if the payload turns
@@ -444,13 +505,20 @@
         }
 
         /// <summary>
-        /// The bottom button's only click handler branches on the _deleteAction flag set in
-        /// NavigatorUpdate. In delete mode it asks for confirmation; otherwise it navigates to the
-        /// activities list under the profile.
+        /// The bottom button's only click handler. After a failed load it retries; otherwise it
+        /// branches on the _deleteAction flag set in NavigatorUpdate. In delete mode it asks for
+        /// confirmation; otherwise it navigates to the activities list under the profile.
         /// </summary>
         private void _onAllActivities(object sender, EventArgs e)
         {
-            if (_deleteAction)
+            if (_loadFailed)
+            {
+                // Disabled until the result arrives, so a quick second tap cannot reach the
+                // delete or activities action.
+                _allActivitiesButton.Enabled = false;
+                _loadRun();
+            }
+            else if (_deleteAction)
             {
                 _openDeletePopup();
             }
@@ -545,7 +613,19 @@
            {
                _loadingScreen.Hide();
                TextView title = (TextView)this.FindViewById(Resource.Id.runfeedback_textView_title);
+               // Saved only on the first error, so the error text is never kept as the title.
+               if (!_loadFailed)
+               {
+                   _titleBeforeError = title.Text;
+               }
                title.Text = "Loading error";
+               _loadFailed = true;
+               // The button is null once OnDestroy has run.
+               if (_allActivitiesButton != null)
+               {
+                   _updateBottomButton();
+                   _allActivitiesButton.Enabled = true;
+               }
            }
             );
         }
